Implicitly typed multidimensional arrays such as `new[,] { { 1, 2 }, { 3, 4 } }` are not parsed correctly. The parser reads the commas between the brackets but then discards the rank. It then tries to infer the element type from the top-level entries, and in a rectangular array those entries are nested brace initializers rather than values. The expression is rejected with errors, even though the same code compiles in C#.

The fix is to infer the element type from the innermost values, to the depth the rank implies. One-dimensional and jagged implicitly typed arrays must parse exactly as they do today.

In MatchImplicitlyTypedArrayCreationExpression, after `new` and `[` the parser loops over token 129 (the comma) until it reaches `]`. Each comma is matched and then forgotten. The method then parses the brace initializer and walks its `Initializers`. It calls GetTypeReferenceOrReport on each entry and keeps the first type it gets as elementType, unless a later non-null type replaces it under the name comparison. If no entry yields a type, it reports a syntax error and returns false.

For a rank-one array this is fine, because every entry of the outer initializer is an element value. For `new[,] { { 1, 2 }, { 3, 4 } }` the outer entries are the inner `{ 1, 2 }` and `{ 3, 4 }`. MatchArrayInitializer probably builds these as nested ObjectCollectionInitializerExpression nodes, since an array initializer may contain array initializers. Asking GetTypeReferenceOrReport for the type of a brace list most likely fails and reports, because the second argument is `true`. elementType then stays null, the null check reports a second error, and the method returns false with no expression. A valid C# construct therefore produces errors and an empty expression.

The root cause is that the rank is never kept. The comma loop already has the information needed: the rank is one plus the number of commas. I will count the commas into a local `rank`. I will then collect the values that element type inference should look at, descending `rank - 1` levels into nested initializers before treating entries as values. A small private recursive helper does the descent. It adds an entry to a flat list when the remaining rank is 1 or the entry is not a nested initializer, and otherwise recurses with rank minus one. The existing foreach and its type selection logic then run over that flat list unchanged. The comparison of names and the final null check keep their meaning.

I considered flattening every nested initializer regardless of rank, but that would change rank-one behaviour. Today `new[] { { 1 } }` treats `{ 1 }` as an element, and the compiler rejects that. Flattening it would silently accept it. Tying the descent to the declared rank keeps rank-one arrays exactly as they are. Jagged arrays like `new[] { new[] { 1 }, new[] { 2 } }` are unaffected as well: their entries are object creation expressions, not brace initializers, so the helper never descends into them. I also thought about checking the rectangular shape, for example rejecting `new[,] { 1, 2 }`. That needs a new diagnostic text, and today that input is accepted too, so I leave shape validation out and only fix inference.

The node that gets built does not change. It is still an ObjectCreationExpression with IsArray and IsImplicitlyTyped set. Its Initializer is still the original outer initializer, so nested structure is preserved for consumers. The rank itself is still not recorded on the node; that would need a place on the AST to store it and is a separate concern. Start and end offsets come from the same tokens as before.

Two examples. For `new[] { 1, 2 }`: before, rank is ignored and the items are 1 and 2. After, rank is 1, the helper adds 1 and 2 directly, and the same elementType results. For `new[,] { { 1, 2 }, { 3, 4 } }`: before, the items are two brace lists, no type is found, errors are reported and false is returned. After, rank is 2, the helper descends once and collects 1, 2, 3 and 4. elementType comes from the first literal, and the method returns true with the expression built.

Edge cases: `new[,] { }` and `new[,] { { }, { } }` still yield no values, so the existing "no type" error path is taken as before. With rank 3 and a partially nested body, entries that are not initializers are taken as values at whatever depth they appear. GetTypeReferenceOrReport then judges them as it does today. The helper relies only on the `Initializers` enumeration that the method already uses. It fully qualifies the generic list type, following the file's habit of fully qualified names, so no import is needed.

Tests should cover rank-one and jagged implicit arrays producing the same result as now, and two- and three-dimensional literals parsing without errors with the expected element type. An empty two-dimensional initializer should still be reported as an error.

@@ -205,12 +205,14 @@
 			{
 				if (base.Match(124))
 				{
+					int rank = 1;
 					while (base.TokenIs(base.LookAheadToken, 129))
 					{
 						if (!base.Match(129))
 						{
 							return false;
 						}
+						rank++;
 					}
 					if (base.Match(125))
 					{
@@ -218,7 +220,9 @@
 						{
 							QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference elementType = null;
 							QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference itemType = null;
-							foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression item in ((QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.ObjectCollectionInitializerExpression)initializer).Initializers)
+							System.Collections.Generic.List<QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression> elements = new System.Collections.Generic.List<QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression>();
+							CollectImplicitlyTypedArrayElements((QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.ObjectCollectionInitializerExpression)initializer, rank, elements);
+							foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression item in elements)
 							{
 								itemType = GetTypeReferenceOrReport(item, true);
 								if (elementType == null)
@@ -249,6 +253,22 @@
 			return false;
 		}
 
+		private void CollectImplicitlyTypedArrayElements(QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.ObjectCollectionInitializerExpression initializer, int rank, System.Collections.Generic.List<QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression> elements)
+		{
+			foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression item in initializer.Initializers)
+			{
+				QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.ObjectCollectionInitializerExpression nested = item as QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.ObjectCollectionInitializerExpression;
+				if (rank > 1 && nested != null)
+				{
+					CollectImplicitlyTypedArrayElements(nested, rank - 1, elements);
+				}
+				else
+				{
+					elements.Add(item);
+				}
+			}
+		}
+
 		protected virtual bool MatchQueryExpression(out QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression)
 		{
 			expression = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.QueryExpression();
